The icon selector for an icon button only ever offers forward-default and back-default. If the button already holds some other icon, the selector has no entry for it, and once the user picks another there is no way back. The selector should offer the icon the button has, after the two standard ones, and keep it on offer while that editor is in use. Setting the icon from code should refresh the selector as well, including its choices when the name is new. A selector that reports no selection should leave the stored icon alone, instead of blanking it.

The Icons property is a fixed list, built once per view model with forward-default and back-default in it, and it never looks at the element. Icon, on the other hand, reads and writes PrimaryIconName on the element's properties, and that is a plain string which can hold any name. The two can therefore disagree: SelectedIcon can return a name that Icons does not contain.

When they disagree, the selector has a selected value with no matching entry. Most list controls show that as an empty selection, and some probably write null back through a two-way binding. The present SelectedIcon setter passes whatever it gets to Icon, and Icon stores it without a check, so a null of that kind ends up in the element. Even without that, as soon as the user picks forward-default the earlier name is overwritten and the list offers no route back to it.

There is a smaller fault in the same place. The header comment says that both names are notified on each change, but the Icon setter raises only Icon. The SelectedIcon setter adds its own notification afterwards, so the statement holds only for changes that come from the selector. Code that assigns Icon directly leaves a control bound to SelectedIcon out of date. Since the list now has to follow Icon too, I want all notifications to come from that one setter.

My approach is to keep a per-instance list that starts with the two standard names and grows when a different name turns up. A small private method, OfferIcon, does the growing and says whether it added anything. The Icons getter calls it with the current icon before returning the list, and the Icon setter calls it with both the outgoing and the incoming name. Standard names keep their positions at the front, and anything else is appended.

I considered filling the list in the constructor, which would be simpler to read. That would make construction touch the element's properties, and the cast there throws InvalidCastException for a mismatched type. WidgetContainerViewModel creates this view model with a widget, an action and a validator, and I would rather not give that call a new way to fail. Doing the work on read leaves the constructor as it is. The price is that reading Icons can now throw for a mismatched element, just as reading Icon does, so the comment on the cast should say so.

Simply extending the fixed list with more names is the other obvious route. It needs knowledge of which icons exist, and it still fails for the next name nobody thought of. It would also put icons in front of every user that only a few buttons have. Following the element's own value solves the mismatch without guessing.

When the list grows I create a new List<string> rather than adding to the old one. A plain List<string> raises no change events, and a binding that receives the same reference again may decide that nothing has happened. A fresh instance plus a notification for Icons avoids that. The property type has to stay List<string>, because the interface very likely declares it that way. When nothing is added, the same instance is returned, so repeated reads are cheap and stable.

Order matters in the Icon setter. Icons is raised first, so that the new name is already an entry when the selector is told to select it; then come Icon and SelectedIcon, in the order the selector path has today. Swapping the list can make a control clear its selection for a moment and send null to SelectedIcon. That is why the SelectedIcon setter now ignores null: here it means that nothing is selected, not that the button should lose its icon. Assigning null to Icon itself still stores null, so code that really wants to clear the name can do so.

Take an element that holds menu-default. Today Icons gives forward-default and back-default while SelectedIcon gives menu-default, which matches neither. With the new lines Icons gives forward-default, back-default, menu-default, and the selection has an entry. If the user then picks back-default, the element stores back-default and the list still has three entries, so menu-default can be chosen again. Today it would be gone from the selector for good.

For the null case, take an element that holds forward-default and set SelectedIcon to null. At present PrimaryIconName becomes null and two notifications go out. Afterwards the name stays forward-default and nothing is raised. Null and empty names are never offered as entries, so a button without an icon still sees just the two standard choices. The comparison is the ordinary case-sensitive one for strings, which suits names used as identifiers.

There are limits. The remembered names live in the view model, so an editor opened later for the same button offers only the icon it finds then. If something changes the element's properties without going through Icon, no notification is raised, though the next read of Icons still includes the new name. I also have to check how the selector draws an entry; it probably resolves the name the same way as for the standard ones.

Tests should pin down the list for a standard icon, for another icon, and for null and empty names, including the order and the absence of duplicates. They should check that a replaced name stays on offer, even when Icons was not read beforehand. Assigning Icon directly should raise Icon and then SelectedIcon, preceded by Icons only when the list grew, and picking through SelectedIcon should raise SelectedIcon once. A last case should set SelectedIcon to null and find the stored name untouched.

@@ -2,8 +2,9 @@
  * Edits an icon-only button: the chosen icon is written to the element's
  * IconButtonElementProperties, and the widget is kept square with a minimum of 20 by 20. The icon
  * selector binds to SelectedIcon, which forwards to Icon, so both names are notified on each
- * change. Colour, style, secondary icon and line-weight members are hidden and exist only to
- * satisfy the interface.
+ * change. The selector offers the standard icons, followed by any other icon the element holds or
+ * has had through this editor. Colour, style, secondary icon and line-weight members are hidden
+ * and exist only to satisfy the interface.
  */
 using System.Collections.Generic;
 using Talratix.Model;
@@ -12,6 +13,19 @@
 {
     class IconButtonEditVM : WidgetEditVM, IIconButton
     {
+        /// <summary>
+        /// The icon names that are on offer for every icon button.
+        /// </summary>
+        private static readonly string[] StandardIcons =
+        {
+            "forward-default", "back-default"
+        };
+
+        /// <summary>
+        /// The names on offer in this editor. Replaced, never changed in place, when a name is added.
+        /// </summary>
+        private List<string> icons = new List<string>(StandardIcons);
+
         protected override double MinHeight => 20;
         protected override double MinWidth => 20;
         /// <summary>
@@ -27,13 +41,24 @@
             get { return CastElementProperties.PrimaryIconName; }
             set
             {
+                // The name being replaced stays on offer, so that it can be picked again.
+                bool listGrew = OfferIcon(Icon);
                 CastElementProperties.PrimaryIconName = value;
+                listGrew |= OfferIcon(value);
+
+                // The list goes first, so the new name is already an entry when it gets selected.
+                if (listGrew)
+                {
+                    OnPropertyChanged(nameof(Icons));
+                }
                 OnPropertyChanged(nameof(Icon));
+                OnPropertyChanged(nameof(SelectedIcon));
             }
         }
         
         /// <summary>
-        /// Throws InvalidCastException if the element holds a different properties type.
+        /// Throws InvalidCastException if the element holds a different properties type. This
+        /// applies to reading Icons as well, since the list includes the element's icon.
         /// </summary>
         private IconButtonElementProperties CastElementProperties
         {
@@ -54,12 +79,15 @@
         public string SelectedIcon
         {
             get { return Icon; }
-            // Writing through Icon stores the name in the element; then SelectedIcon is notified
-            // as well.
+            // Writing through Icon stores the name in the element and notifies both names. Null
+            // only means that the selector has no selection, for instance while its list is being
+            // replaced, so the stored icon is kept.
             set
             {
-                Icon = value;
-                OnPropertyChanged(nameof(SelectedIcon));
+                if (value != null)
+                {
+                    Icon = value;
+                }
             }
         }
         /// <summary>
@@ -74,12 +102,17 @@
         public string StyleLabel => "";
         
         /// <summary>
-        /// The selector offers exactly these two icon names.
+        /// The standard icon names, followed by any other name the element holds or has had
+        /// through this editor.
         /// </summary>
-        public List<string> Icons { get; } = new List<string>
+        public List<string> Icons
         {
-            "forward-default", "back-default"
-        };
+            get
+            {
+                OfferIcon(Icon);
+                return icons;
+            }
+        }
 
         public string IconLabel => I18N.String(I18N.LayoutEditorIconLabel);
 
@@ -96,6 +129,22 @@
         {
         }
 
+        /// <summary>
+        /// Puts the name at the end of the list unless it is empty or already there. A new list is
+        /// created for this, because a binding may ignore a list instance it already has.
+        /// </summary>
+        /// <returns>True if the name was added.</returns>
+        private bool OfferIcon(string name)
+        {
+            if (string.IsNullOrEmpty(name) || icons.Contains(name))
+            {
+                return false;
+            }
+
+            icons = new List<string>(icons) { name };
+            return true;
+        }
+
         public void InvokeAction()
         {
 
